The start menu controller repeats itself in ways that make it hard to adjust. The narrow-screen layout writes the same 0.63 scale three times and fetches each button's RectTransform by hand. The exit prompt localisation chains the same component lookups on every line. The data controller is searched for by name in two places. There is also an empty branch for a 1440×2960 screen that does nothing. I want the controller simplified so each layout value and lookup is written once. The menu must look and behave exactly as it does today on every screen and language.

Today Start handles two things. When Screen.width is 720 it sets localScale to (0.63, 0.63, 1) on boton1, boton2 and boton3 in three near-identical lines. It then sets each button's anchoredPosition with its own GetComponent<RectTransform>() call. boton1 keeps its own x and moves to height 234. boton2 goes to (180, 234) and boton3 to (-180, 234). An else-if for 1440×2960 follows with an empty body. After that, if the stored idioma is non-zero, it finds the language controller. It computes idiomaElegido as idioma - 1 and writes three localised strings into TextMeshProUGUI components. Every line repeats controlIdiomas.GetComponent<Idiomas>() and the GetComponent<TextMeshProUGUI>().text chain. EmpezarPartida runs GameObject.Find("ControladorDeDatos").GetComponent<GameData>() again, the same expression Start uses twice.

The cost is that the layout numbers 0.63, 234 and 180 are scattered. Changing the narrow layout means editing several matching literals and keeping them in sync. The empty 1440×2960 branch suggests special handling that does not exist. The localisation lines are long enough that the one part that differs, which string array is read, is buried.

I plan to pull the per-button work into one small private method, ColocarBoton. It takes the button and the target x, applies the shared scale and sets anchoredPosition to (x, 234, 0). The three numbers become named constants next to the fields, so the narrow layout is described in one spot. boton1's call passes its current anchoredPosition.x, which keeps its horizontal position untouched as today. boton2 gets the separation and boton3 its negation, which gives the same 180 and -180.

For the exit prompt, a PonerTexto helper takes a GameObject and a string and writes the string into its TextMeshProUGUI. The Idiomas component is fetched once into a local. The helper takes the already-indexed string, not the whole collection. That way it works whatever collection type gMensajeSalir, gSi and gNo are, as long as indexing yields a string, which the current assignment to .text already requires. controlIdiomas is still assigned as a field, since something else might rely on it being set.

I also plan a tiny Datos method that does the find-and-get for GameData. Start calls it once into a local and reads idioma from that. EmpezarPartida calls it for tutorialVisto. I considered caching GameData in a field during Start. That changes timing, though: EmpezarPartida would then depend on Start having run and on the data object not being replaced. A method keeps the lookup lazy exactly as today. The empty else-if is removed outright. It has no body, so no screen size behaves differently.

Order of side effects changes slightly. Today all three scales are set before any position. With the helper, each button gets its scale and then its position. Scale and anchoredPosition are independent properties on the same RectTransform, so the final state is identical. Reading boton1's anchoredPosition.x after setting its scale also gives the same x, because scaling does not move the anchored position.

Take a 720-wide screen where boton1 sits at anchored x = 12. Today boton1 ends at scale 0.63 and position (12, 234), boton2 at (180, 234), boton3 at (-180, 234). With the helper the same three calls produce exactly those values. On a 1440×2960 screen, nothing happens today inside the empty branch, and the new code skips the layout block there as well. On any other width both versions skip the block.

For language, with idioma = 2 the current code sets idiomaElegido to 1. It writes gMensajeSalir[1], gSi[1] and gNo[1] into textoSalir, siSalir and noSalir. The new code reads idioma from the local GameData, computes the same 1 and passes the same three strings through PonerTexto. With idioma = 0 both versions leave the scene's own texts alone. The comment about that stays accurate. The comment at the top of the layout block still describes 0.63, 180 and 234 correctly.

The public methods EmpezarPartida, ConfirmarSalir and CancelarSalir keep their names and signatures. The menu scene wiring calls them from its Play, Yes and No buttons and obtains the script by type, so those callers keep working. The public GameObject fields are unchanged too. The new members are private. A check should pin down the 720 layout: the three scales, boton1 keeping its x, and the ±180 positions. It should also cover the localised prompt texts for a non-zero idioma, and the scene chosen for tutorialVisto 0 versus non-zero.

@@ -18,6 +18,9 @@
     public GameObject noSalir;
     GameObject controlIdiomas;
     int idiomaElegido;
+    const float escalaPantallaEstrecha = 0.63F;
+    const float alturaPantallaEstrecha = 234;
+    const float separacionPantallaEstrecha = 180;
 
     // Start is called before the first frame update
     void Start()
@@ -26,28 +29,22 @@
         // either side of centre at height 234.
         if (Screen.width == 720)
         {
-            boton1.transform.localScale = new Vector3(0.63F, 0.63F, 1);
-            boton2.transform.localScale = new Vector3(0.63F, 0.63F, 1);
-            boton3.transform.localScale = new Vector3(0.63F, 0.63F, 1);
-            
-            boton1.GetComponent<RectTransform>().anchoredPosition = new Vector3(boton1.GetComponent<RectTransform>().anchoredPosition.x, 234, 0);
-            boton2.GetComponent<RectTransform>().anchoredPosition = new Vector3(180, 234, 0);
-            boton3.GetComponent<RectTransform>().anchoredPosition = new Vector3(-180, 234, 0);
-        }
-
-        else if (Screen.width == 1440 && Screen.height == 2960)
-        {
+            ColocarBoton(boton1, boton1.GetComponent<RectTransform>().anchoredPosition.x);
+            ColocarBoton(boton2, separacionPantallaEstrecha);
+            ColocarBoton(boton3, -separacionPantallaEstrecha);
         }
 		
 		// The exit prompt texts are replaced only when a language is stored; otherwise the scene's
 		// own texts stay.
-		if (GameObject.Find("ControladorDeDatos").GetComponent<GameData>().idioma != 0)
+		GameData datos = Datos();
+		if (datos.idioma != 0)
         {
             controlIdiomas = GameObject.Find("ControladorDeIdiomas");
-            idiomaElegido = GameObject.Find("ControladorDeDatos").GetComponent<GameData>().idioma - 1;
-            textoSalir.GetComponent<TextMeshProUGUI>().text = controlIdiomas.GetComponent<Idiomas>().gMensajeSalir[idiomaElegido];
-            siSalir.GetComponent<TextMeshProUGUI>().text = controlIdiomas.GetComponent<Idiomas>().gSi[idiomaElegido];
-            noSalir.GetComponent<TextMeshProUGUI>().text = controlIdiomas.GetComponent<Idiomas>().gNo[idiomaElegido];
+            Idiomas idiomas = controlIdiomas.GetComponent<Idiomas>();
+            idiomaElegido = datos.idioma - 1;
+            PonerTexto(textoSalir, idiomas.gMensajeSalir[idiomaElegido]);
+            PonerTexto(siSalir, idiomas.gSi[idiomaElegido]);
+            PonerTexto(noSalir, idiomas.gNo[idiomaElegido]);
         }
     }
 
@@ -63,7 +60,7 @@
     {
         // A tutorialVisto of 0 sends the player to the tutorial first; any other value goes
         // straight to the game.
-        if (GameObject.Find("ControladorDeDatos").GetComponent<GameData>().tutorialVisto == 0)
+        if (Datos().tutorialVisto == 0)
             SceneManager.LoadScene("Tutorial");
         else
             SceneManager.LoadScene("Juego");
@@ -79,4 +76,21 @@
     {
         mensajeSalir.SetActive(false);
     }
+
+    // Shrinks a button for 720-wide screens and places it at the given x on the shared height.
+    void ColocarBoton(GameObject boton, float x)
+    {
+        boton.transform.localScale = new Vector3(escalaPantallaEstrecha, escalaPantallaEstrecha, 1);
+        boton.GetComponent<RectTransform>().anchoredPosition = new Vector3(x, alturaPantallaEstrecha, 0);
+    }
+
+    void PonerTexto(GameObject objeto, string texto)
+    {
+        objeto.GetComponent<TextMeshProUGUI>().text = texto;
+    }
+
+    GameData Datos()
+    {
+        return GameObject.Find("ControladorDeDatos").GetComponent<GameData>();
+    }
 }
